Tile layouts within a tier are picked independently at random each time, so the same layout can appear several times in a row while others in the tier go unused for a long stretch. Long runs of identical blocks are easy to notice and make the city look repetitive. Within each tier, every layout should be used once before any of them comes up again. A new cycle should never start with the layout that ended the previous one. A tile requested explicitly should count as used for its tier, and calling Init again should start every tier afresh.

Today, when no tile is requested, GenerateTileList asks GetTileID for one. GetTileID returns UnityEngine.Random.Range(0, tiersInfo[iTierID].tilesData.Length), so every call is an independent, uniform draw. Nothing remembers what came before. In a tier with three layouts, each tile repeats the previous one with probability one in three. Over six tiles there is a fair chance that one layout never appears at all. Each tile is a whole block of buildings, so a repeated layout is far more visible than one repeated building. The comment above the group reset inside GenerateTileList already shows the intent for groups: reset them so they choose afresh per tile. Nothing like that exists for layouts across tiles.

The standard fix for "every item once before repeats" is a shuffle bag. For each tier I keep a list of the tile IDs not yet drawn in the current cycle. When the list is empty, I fill it with 0 to tilesData.Length - 1 and shuffle it with Fisher–Yates. Each call takes the last entry. Drawing from the end lets ArrayList.RemoveAt work without shifting the other entries. I also keep the last ID drawn per tier. After a refill, if the entry about to be drawn equals that ID, I swap it with the first entry. The IDs in a bag are distinct, so when the bag holds more than one entry the swapped-in value is always different. That removes the one repeat a plain bag still allows, at the seam between two cycles.

One alternative is to keep uniform draws and only reroll when the result matches the previous tile. That stops back-to-back repeats but still lets a layout go missing for a long time, which the task rules out. Another is to add weights or cooldowns to TierInfo. That type lives elsewhere and is serialized scene data, so I do not want to change its shape. The bag needs nothing beyond the layout count this file already reads.

The bag state lives in two private arrays beside tierData: an ArrayList per tier and an int per tier for the last drawn ID. Init allocates them in the same loop that builds tierData. Each bag starts empty and each last ID starts at -1, so calling Init again starts every tier afresh, as the task asks. The arrays are private and not marked for serialization, so Unity does not store them. Saved scenes and the object initializer that builds a TileManager from tier file lists need no change. Scene code sets tiersInfo through that initializer and relies on nothing else.

GetTileID stays protected virtual with the same signature. A subclass that overrides it still replaces the whole choice and simply never touches the bags. I rewrite its comment, because "Picks a layout index uniformly" stops being true. The shuffle comment notes that integer Random.Range excludes its upper bound, which is why the swap partner uses i + 1. This mirrors the remark already made in GetTierID.

For explicit requests, iTileID >= 0 skips GetTileID entirely. If that were all, a forced layout could be drawn again from the bag straight afterwards. So after the tile ID is settled, GenerateTileList marks a forced ID as used for its tier. It takes the ID out of the current bag if present and records it as that tier's last ID. ArrayList.Remove compares with Equals, and a boxed int equals another boxed int of the same value, so removal by value works. If the bag is empty at that moment, nothing is removed. The next refill then applies the seam check against the forced ID, so the forced layout still does not come straight back. A forced ID outside the tier's range is never in the bag, so removing it does nothing. GetTileData decides what to do with it, exactly as today.

The edge cases need care so that nothing else changes. A tier with one layout fills its bag with just 0. The seam swap needs more than one entry, so it always returns 0, matching the old Random.Range(0, 1). A tier with no layouts leaves the bag empty even after a refill. In that case GetTileID returns 0, which is what Random.Range(0, 0) returns now, so GetTileData(0) and the "No Tile Data" path behave as before. Tier choice in GetTierID is untouched. When several tiers cover a distance, each keeps its own cycle, and a tier not picked for a while resumes where it stopped.

Here is a worked example. Take a tier with three layouts, where the first refill shuffles to [2, 0, 1]. Drawing from the end gives 1, then 0, then 2, and lastTileIDs holds 2. Say the second refill shuffles to [0, 1, 2]. The last entry equals 2, so it swaps with index 0 and the bag becomes [2, 1, 0]. The next draws are 0, 1, 2. Six tiles use each layout exactly twice with no neighbour repeated. Under the present lines, the same six tiles are six independent uniform draws. A sequence such as 1, 1, 0, 1, 1, 0 is entirely possible, with layout 2 never appearing.

Now an explicit request with that tier's bag holding [0, 1]. A call with iTileID 1 removes 1, leaving [0], and records 1 as last. The next free draw returns 0. The following refill then avoids starting on 0, because 0 is now the last ID. Today the free draw after a forced 1 is 1 again with probability one in three.

The header comment says GenerateTileList "picks a tile, or uses the tile it was asked for". I rewrite that sentence to say the tile is drawn from the tier's shuffled bag and that a requested tile is taken out of it, so the overview stays true. The comment about the tier being chosen from the rounded z still holds.

A test should pin down several things. First, for a tier of N layouts, any N consecutive free draws starting after Init form a permutation of 0 to N-1. Second, no two consecutive free draws are equal when N is greater than 1, across many cycles. Third, a one-layout tier always yields 0 and a zero-layout tier yields 0. Fourth, a forced tile is not drawn again before the rest of its bag. Fifth, calling Init again empties every bag. Seeding UnityEngine.Random with Random.InitState makes these checks repeatable.

@@ -2,7 +2,9 @@
  * Turns tile layouts into concrete building placements. Init must run first: it copies the group
  * names in array order and parses every tier's layouts against them, so a node's groupID indexes
  * the same BuildingGroup array. GenerateTileList then picks a tier that is valid at the offset's z
- * and picks a tile, or uses the tile it was asked for. It then asks each node's group for a prefab
+ * and draws a tile from that tier's shuffled bag, so each layout is used once before any repeats,
+ * or uses the tile it was asked for and takes it out of that bag. It then asks each node's group
+ * for a prefab
  * and appends a WorldObjectData, shifted by the offset, to the caller's list.
  */
 using System;
@@ -16,6 +18,9 @@
 
     public TierInfo[]			tiersInfo;
     private	TierData[]			tierData;
+    // Per tier, the tile IDs still to be drawn in the current cycle and the last tile ID used.
+    private ArrayList[]			tileBags;
+    private int[]				lastTileIDs;
 
     public void Init(BuildingGroup[] iGroupData)
     {
@@ -27,8 +32,12 @@
         }
 
         tierData = new TierData[tiersInfo.Length];
+        tileBags = new ArrayList[tiersInfo.Length];
+        lastTileIDs = new int[tiersInfo.Length];
         for(int t = 0; t < tierData.Length; t++) {
             tierData[t] = new TierData(tiersInfo[t].tilesData, strBuildingGroupNames);
+            tileBags[t] = new ArrayList();
+            lastTileIDs[t] = -1;
         }
     }
 
@@ -37,6 +46,9 @@
         // The tier is chosen from the offset's rounded z; for example, z 1234.6 becomes 1235.
         int tierID	= GetTierID(Mathf.RoundToInt(iOffset.z));
         int tileID	= iTileID >= 0 ? iTileID : (GetTileID(tierID));
+        if(iTileID >= 0) {
+            MarkTileUsed(tierID, iTileID);
+        }
         TileData		data		= tierData[tierID].GetTileData(tileID);
 
         if(data == null) {
@@ -95,8 +107,53 @@
 
     protected virtual int GetTileID(int iTierID)
     {
-        // Picks a layout index uniformly; a subclass may override this to choose in a different
-        // way.
-        return UnityEngine.Random.Range(0, tiersInfo[iTierID].tilesData.Length);
+        // Draws layouts from a shuffled bag, so every layout of the tier is used once before any
+        // of them repeats; a subclass may override this to choose in a different way.
+        ArrayList bag = tileBags[iTierID];
+        if(bag.Count == 0) {
+            RefillTileBag(iTierID);
+        }
+
+        // A tier without layouts yields 0, as an empty random range would.
+        if(bag.Count == 0) {
+            return 0;
+        }
+
+        int tileID = (int)bag[bag.Count - 1];
+        bag.RemoveAt(bag.Count - 1);
+        lastTileIDs[iTierID] = tileID;
+        return tileID;
+    }
+
+    private void MarkTileUsed(int iTierID, int iTileID)
+    {
+        // A tile that was asked for counts as drawn, so the bag does not hand it out again soon.
+        tileBags[iTierID].Remove(iTileID);
+        lastTileIDs[iTierID] = iTileID;
+    }
+
+    private void RefillTileBag(int iTierID)
+    {
+        ArrayList bag = tileBags[iTierID];
+        int tileCount = tiersInfo[iTierID].tilesData.Length;
+        for(int i = 0; i < tileCount; i++) {
+            bag.Add(i);
+        }
+
+        // Fisher-Yates shuffle; integer Random.Range excludes its upper bound, so j stays in 0..i.
+        for(int i = bag.Count - 1; i > 0; i--) {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            object swap = bag[i];
+            bag[i] = bag[j];
+            bag[j] = swap;
+        }
+
+        // Tiles are drawn from the end; if the next draw would repeat the last tile used, swap it
+        // with the first entry so a new cycle never starts with the tile that ended the old one.
+        if(bag.Count > 1 && (int)bag[bag.Count - 1] == lastTileIDs[iTierID]) {
+            object swap = bag[0];
+            bag[0] = bag[bag.Count - 1];
+            bag[bag.Count - 1] = swap;
+        }
     }
 }
